The patrolling editor always receives a camera's presets in the order they arrive, and whoever sets up the preset source has no say in it. On cameras with many presets that makes the right one hard to find. Let the creator optionally choose the order; without a choice, nothing changes.

The constructor of PatrollingProfileRepository takes only an IControllerManager, so a creator has nothing to tell it about presets. The method that ends by wrapping presetList in a ReadOnlyCollection hands that list over exactly as it was filled. The result is read-only, so a consumer that wants another order must copy it first and sort the copy, and every consumer has to repeat that.

I want the order to be an optional constructor argument, an IComparer of IPatrollingPreset that defaults to null. A sort parameter on the read method itself would probably force a change to IPatrollingProfileRepository and whatever consumes it, whereas a constructor setting reaches consumers through the call they already make. The patrolling list view model is created with a repository built from the controller manager alone; that construction still compiles and leaves the comparer null. I also don't want to hard-code an alphabetical order, because that would silently rearrange what users see today, and the right rule is for the creator to decide.

Take a presetList holding B, C, A in that sequence. At present the returned collection is B, C, A. With no comparer given it stays B, C, A, because the sort is skipped entirely. With a comparer that ranks A before B before C, it becomes A, B, C. An empty list stays empty either way. The sort works on the local list before it is wrapped, so nothing outside the method sees an intermediate state.

List.Sort is not stable, so presets the comparer treats as equal may swap places; the parameter's documentation should say so, and a creator who cares can break ties in the comparer. A comparer that throws surfaces from Sort as an InvalidOperationException, which I leave alone. Tests should pin down that the order is untouched without a comparer, that a given comparer decides the order, and that an empty list works with one.

@@ -20,11 +20,23 @@
         [NotNull]
         private readonly IControllerManager _controllerManager;
 
-        public PatrollingProfileRepository([NotNull] IControllerManager controllerManager)
+        // Null means that presets keep the order in which the server returns them.
+        private readonly IComparer<IPatrollingPreset> _presetOrder;
+
+        /// <summary>
+        /// Creates the repository, optionally with a fixed order for the presets it returns.
+        /// </summary>
+        /// <param name="controllerManager">gives access to the server commands</param>
+        /// <param name="presetOrder">
+        /// order of the presets, or null to keep the server's order. Presets that compare as equal
+        /// come in no particular order.
+        /// </param>
+        public PatrollingProfileRepository([NotNull] IControllerManager controllerManager, IComparer<IPatrollingPreset> presetOrder = null)
         {
             controllerManager.NullCheck();
 
             _controllerManager = controllerManager;
+            _presetOrder = presetOrder;
         }
 
         /// <summary>
@@ -90,6 +102,11 @@
                 }
             }
            
+            if (_presetOrder != null)
+            {
+                presetList.Sort(_presetOrder);
+            }
+
             return new ReadOnlyCollection<IPatrollingPreset>(presetList);
         }
     }
